Side spin does nothing today. A flick on the spin pad during the flight sets both a direction and a power, but only the forward and back part of that flick reaches the ball: top spin lengthens the roll and back spin shortens it. A flick to the left or right is silently thrown away, and every shot still rolls straight along its line. Players should be able to curl the ball to the side they flick. The sideways roll should grow with the spin power, stay off putts, and not happen on ground where a ball stops dead.

Once the ball lands, `Flight` works out one scalar, `roll`. For a putter it is the whole `carry.magnitude`. For any other club it is `carry.magnitude * RollRate(ground)` plus `record.SpinDirection.y * record.SpinPower * spinRoll`. It is forced to 0 on penalty ground or where `RollRate` is 0. The rest point is then `landing + along * roll`, where `along` is the flat direction of the carry. So the ball can only move forward or back along the shot's line. The spin record clearly carries a two-dimensional direction, yet its `x` part is never read. The spin pad's flick reaches `Scorerer.SetBallSpinPower(direction, power)` whole, so the sideways half of the player's input is collected and then dropped.

I want the roll to be a vector rather than a length. The forward part stays exactly what it is now, `along * roll`. A sideways part is added at right angles to the line, taken from the flick's `x`, scaled by the spin power and by a new per-unit constant next to `spinRoll`. I use `Vector3.Cross(Vector3.up, along)` for the sideways direction. For a line pointing forward that gives `Vector3.right`, so a positive `x` curls the ball right of the line. The spin pad's x axis is probably screen-right, which matches.

I could fold side spin into the carry instead, turning the ball in the air the way the impact error turns it with `yaw`. But spin is set by flicking during the flight, after the landing point is already fixed, so only the roll can respond to it. That is also where top and back spin already act. I put the sideways term in a small helper so the roll block stays readable and the sign convention is documented in one place.

Putts get no side spin, just as they get no top or back spin today. The putter branch ignores the spin term, and the putter has no flight in which to flick anyway. The existing rule that penalty ground or a zero `RollRate` stops the ball dead must also stop the sideways roll. So I zero the whole vector there instead of only the scalar. The auto-putt path is untouched: `holeOut` still sends the ball to `GolfCourse.CupPosition`.

Two more things depend on the roll. The roll time used `Mathf.Abs(roll)`, and the animation loop ran while `roll != 0f`. Both now use the vector, its `magnitude` and a comparison with `Vector3.zero`. For a straight roll the magnitude equals `Mathf.Abs(roll)`, so timings do not change when there is no side spin. One tiny difference remains. A zero-power shot with spin used to run an empty animation of length `rollTime` at the landing point. It now skips straight to the rest, because `along` is zero and so is the whole vector. `PassesCup` already takes two points and works in the plane, so an angled roll is judged correctly with no change to it. A ball curling past the cup can now miss it by going wide.

Take a 200 m drive landing on fairway, flicked with direction (1, 0) at power 2. Today `roll` is 200 × 0.1 + 0 = 20, and the ball rests 20 m straight on. With the new lines the roll vector is forward × 20 plus right × 1 × 2 × 0.75. The ball rests 1.5 m right of the line, and the roll time goes from 5.5 s to about 5.51 s.

Now take a wedge with a 50 m carry that lands on the green 3 m short of the cup, dead on line. Its roll is 50 × 0.08 = 4. Today it passes the cup with an aside of 0 and an overrun of 1 m, within `CupInOverRun` of 1.5, so it drops. With a side flick of x = 1 at power 1, the roll becomes (0.75, 0, 4), about 4.07 long. The cup then lies about 2.95 along it and about 0.55 aside, which is beyond `CupInRange` of 0.1, so the ball lips past.

A test should check three things. First, zero side spin gives the same rest point and roll time as before. Second, a positive `x` moves the rest point to the right of `along`, and a negative `x` moves it to the left. Third, rough with spin still rolls sideways, while bunker, penalty ground and putts get no sideways movement at all. The class summary, which says the ball rolls on "by the ground and the spin", should also say that spin can push the ball aside.

@@ -6,7 +6,8 @@
 /// The golf of the golf course: the shot's parameters from the gauge, how well the ball is hit,
 /// and the ball's flight. A shot carries where the club's distance table puts it for the power
 /// and the curve, turned by the impact's error and carried by the wind; it rolls on by the ground
-/// and the spin. A ball rolling past the cup close enough falls in.
+/// and the spin, which carries it on, holds it back or curls it aside. A ball rolling past the
+/// cup close enough falls in.
 /// </summary>
 public class GolfEngine : MonoBehaviour
 {
@@ -43,6 +44,8 @@
 	const float windDrift = 0.3f;
 	/// <summary>How far the ball rolls for each unit of spin power (top spin on, back spin back).</summary>
 	const float spinRoll = 1.5f;
+	/// <summary>How far the ball rolls aside for each unit of spin power (right spin right, left spin left).</summary>
+	const float spinCurl = 0.75f;
 
 	public static GolfEngine Instance { get; private set; }
 	public static Scorerer Scorerer { get; set; }
@@ -229,19 +232,25 @@
 		var ground = GolfCourse.Instance.GetGroundType(landing);
 		Vector3 along = new Vector3(carry.x, 0f, carry.z).normalized;
 		float roll = club.IsPutter() ? carry.magnitude : carry.magnitude * RollRate(ground) + record.SpinDirection.y * record.SpinPower * spinRoll;
+		Vector3 rollVector = along * roll;
+		if (!club.IsPutter())
+		{
+			// Side spin curls the ball off its line as it rolls.
+			rollVector += SideSpinRoll(record, along);
+		}
 		if (GroundTypeHelper.IsPenaltyGround(ground) || RollRate(ground) == 0f)
 		{
-			roll = 0f;
-		}
-		Vector3 rest = landing + along * roll;
+			rollVector = Vector3.zero;
+		}
+		Vector3 rest = landing + rollVector;
 		bool cupIn = holeOut || PassesCup(landing, rest);
 		if (cupIn)
 		{
 			rest = GolfCourse.CupPosition;
 		}
-		float rollTime = 0.5f + Mathf.Abs(roll) / 4f;
+		float rollTime = 0.5f + rollVector.magnitude / 4f;
 		float rolled = 0f;
-		while (rolled < rollTime && roll != 0f)
+		while (rolled < rollTime && rollVector != Vector3.zero)
 		{
 			yield return null;
 			rolled = Mathf.Min(rollTime, rolled + Time.deltaTime);
@@ -273,6 +282,16 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// The sideways roll of a shot's side spin, across the line it rolls along: spin to the right
+	/// curls the ball to the right of the line, spin to the left to the left of it.
+	/// </summary>
+	static Vector3 SideSpinRoll(ShotRecord record, Vector3 along)
+	{
+		Vector3 side = Vector3.Cross(Vector3.up, along);
+		return side * record.SpinDirection.x * record.SpinPower * spinCurl;
+	}
+
 	/// <summary>Whether a roll from one point to the other passes close to the cup and not far past it.</summary>
 	static bool PassesCup(Vector3 from, Vector3 to)
 	{
